The friction panel can hold combinations that make no sense. If one coefficient's box is unreadable or out of range, the other is stored without being compared to the value still in force, so static friction can end up below sliding friction.

The material choice can be wrong too. When the panel opens on a known material, the number boxes stay editable under that material's name, and assigning parameters later never refreshes the choice.

Values stored from this panel should always keep static at or above sliding, and a chosen material should always match the numbers shown. Valid input should behave as today.

The two coefficients only mean something together, yet the present code judges them one at a time. ValidateParameter receives one parameter and one text box, looks briefly at both texts for the static-below-sliding check, and then decides about its own box alone. That cross-check compares text with text. It never looks at what the other parameter currently holds, and that is the value that stays in force when the other box is rejected.

A concrete case shows the hole. Say the stored pair is 0.15 static and 0.10 sliding, the static box contains "abc", the sliding box is changed to "0.3", and the sliding limits admit 0.3. The static text does not parse, so the condition with b2 < m2 is false and no error is set. The static call turns its box red and keeps 0.15. The sliding call parses 0.3, finds it in range and calls SetValue. The parameters now hold 0.15 and 0.3, exactly the order the check exists to prevent, and the sliding box gives no hint of it.

An out-of-range neighbour has the same effect. If the static text is a number above its maximum and not below the sliding text, the cross-check passes. Static is then rejected by its own range check while sliding is stored against a static value that never took effect. Blocking only unparsable text would leave this second route open, so the rule has to be phrased in terms of accepted entries.

I therefore want one routine that reads both boxes, decides about both, and only then writes. Each entry needs to say whether it parsed, whether it is accepted, and what its value is. If both parse and static is below sliding, both are refused, as today. If exactly one is accepted, it is compared with the value the other parameter still holds, and refused if storing it would put the pair out of order. With the inputs above, 0.3 is compared with the stored 0.15, the sliding box turns red, and the parameters stay at 0.15 and 0.10.

A refused value is not lost, because its text stays in the box. When static is corrected to "0.5", the text change judges both boxes again, both are accepted, and the parameters become 0.5 and 0.3. The ordinary case of clearing a box to retype it stays quiet: with static empty and sliding at "0.10", the comparison is against the stored 0.15 and the sliding box keeps its normal colour. The comparison with a stored value gets the same 1e-8 allowance that the range check uses, so a rounding difference cannot refuse two equal coefficients.

The alternative is to refuse both entries whenever either one is bad. That is simpler, but it would stop a sensible edit of one coefficient from being stored while the other box is being retyped, which works today. It would also colour a perfectly good entry red for no reason that concerns it. Comparing with the stored value refuses only what would actually break the order.

Unset parameters need care, since the host probably assigns the two properties one after the other. When the first arrives, the other field can still be null and its box empty. In that situation there is no stored value to compare with, so the first entry is judged on its own range only. When an entry parses but its own parameter is null, the attempt to store throws inside its own try block and leaves the colour alone, which is what happens now.

The order of the two writes matters as well. Moving from 0.6/0.5 to 0.03/0.01, writing static first would leave 0.03 beside 0.5 for a moment, and anything reading the parameters between the writes would see it. The present code avoids this because the step down is only accepted once the sliding text arrives, and that handler stores sliding first. I keep the property by choosing the order: sliding goes first when static is being lowered, static goes first otherwise.

The second problem is the material choice. UserControl1_Load sets loading before it checks the select-material button, and OnSelectMaterialCheckedChanged returns at once while that flag is set. The branch that disables the boxes therefore never runs. Opening with 0.5 and 0.3 selects index 3 but leaves both boxes enabled, so typing 0.9 into the static box stores 0.9 while the combo box still names the material for 0.5 and 0.3. Simply dropping the flag would bring back event-driven refills in the middle of the selection, so I prefer one routine that sets which inputs are enabled, used both on load and when the user switches mode.

The same disagreement can appear after loading. The property setters refresh the text and nothing else, so assigning a parameter with another value leaves the old material selected. I pull the preset search out of the load handler so the setters can repeat it once loading is over. If no preset matches, the panel goes to manual entry; if one does, it is selected and the boxes are disabled. Between the two assignments the panel may pass through manual entry, which is accurate for that mixed pair. Before loading finishes the setters do not search, so the first selection still happens in one place.

Filling the boxes from a preset also becomes a single step. At present the static text is written first, its handler runs against the old sliding text, and a second round cleans up. I hold the text handlers back while both texts are written and validate once afterwards. On a match the boxes are always filled from the preset, even when its index is already selected. Otherwise a leftover "abc" could sit in a disabled box under a material name. The preset can differ from the loaded value by less than 1e-8 at most, and a match on a newly selected non-zero index already rewrites the boxes this way.

With one routine judging both boxes, the two text handlers would have identical bodies, so a single handler can serve both boxes. The public properties keep their names and types, and a null assignment is still swallowed, with the field set and the old text kept. What a host can notice is that some values are now refused that were stored before, that a matched material disables the boxes on load, and that assigning a parameter later can change the mode. I would still check whether any host counts on editing the boxes straight after a preset match; such a user now has to choose manual entry first.

Tests should pin the stored pair and not just the colour. From 0.15/0.10, static "abc" with sliding "0.3" must leave both parameters alone, and correcting static to "0.5" must store both. A static text above its maximum should behave the same way. Loading with 0.5/0.3 must select index 3 with both boxes disabled, while 0.5/0.5 stays in manual entry with both enabled. Assigning a non-matching parameter after load must leave preset mode, and assigning null must do so without throwing. Stepping from index 2 to index 4 should end at 0.03/0.01 with neither box red, provided the limits admit those values.

@@ -3,9 +3,10 @@
  * (mu_M_ext). The user either types them or picks one of six material presets from a combo box.
  * Each property setter stores its parameter and shows the value in the matching text box. On Load
  * the control looks for a preset equal to both values and, if one matches, switches to preset
- * mode. Every text change re-validates both boxes: a parsed, in-range value is written back into
- * its parameter, and anything else turns the box red. If either parameter is unset at Load, the
- * comparison throws, the exception is swallowed, and the control stays in manual mode.
+ * mode; assigning a parameter after Load repeats that search. Every text change re-validates both
+ * boxes as a pair: a parsed, in-range value is written back into its parameter only if that leaves
+ * static at or above sliding, and anything else turns the box red. If either parameter is unset,
+ * no preset matches and the control is in manual mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,25 @@
 	public class FrictionParametersControl : UserControl
 	{
 		/// <summary>
-		/// Static friction parameter. It is assigned only through mu_B_ext, and ValidateParameter
-		/// writes accepted values into it through SetValue.
+		/// Static friction parameter. It is assigned only through mu_B_ext, and StoreEntry writes
+		/// accepted values into it through SetValue.
 		/// </summary>
 		FTParameterReal muBExt;
 		FTParameterReal muMExt;
 		/// <summary>
-		/// While true, OnSelectMaterialCheckedChanged returns at once, so the radio switch made
-		/// during Load neither changes which inputs are enabled nor refills the text boxes.
-		/// </summary>
-		bool loading;
+		/// True while SyncMaterialSelection runs. The radio button and combo box handlers then
+		/// return at once, because that method sets the input mode and fills the boxes itself.
+		/// </summary>
+		bool syncing;
+		/// <summary>
+		/// Set at the end of Load. From then on the property setters repeat the preset search.
+		/// </summary>
+		bool loaded;
+		/// <summary>
+		/// True while a preset is written into both boxes, so that the pair is validated once and
+		/// never as a mix of new and old text.
+		/// </summary>
+		bool fillingBoxes;
 		IContainer components;
 		GroupBox groupBox1;
 		Label label3;
@@ -50,8 +60,9 @@
 		/// </summary>
 		public _ce4_ MovingMassControl;
 		/// <summary>
-		/// Setting the box text raises TextChanged, so this setter also runs ValidateParameter on
-		/// both boxes, which may write the parsed text back through SetValue. "{0:G12}" keeps up to
+		/// Setting the box text raises TextChanged, so this setter also runs ValidateEntries on
+		/// both boxes, which may write the parsed text back through SetValue. After Load it also
+		/// selects the matching preset or returns to manual mode. "{0:G12}" keeps up to
 		/// 12 significant digits, so 0.15 shows as "0.15". Any exception, such as a null value, is
 		/// swallowed after the field is already assigned, and the box keeps its old text.
 		/// </summary>
@@ -65,6 +76,8 @@
 					this.staticFrictionTextBox.Text = string.Format (SharedResources._f3a_, "{0:G12}", ((double)this.mu_B_ext.GetValue (null)));
 				} catch {
 				}
+				if (this.loaded)
+					this.SyncMaterialSelection ();
 			}
 		}
 		/// <summary>
@@ -80,12 +93,14 @@
 					this.slidingFrictionTextBox.Text = string.Format (SharedResources._f3a_, "{0:G12}", ((double)this.mu_M_ext.GetValue (null)));
 				} catch {
 				}
+				if (this.loaded)
+					this.SyncMaterialSelection ();
 			}
 		}
 		/// <summary>
 		/// Presets keyed by combo box index; the keys 0..5 follow the order of the six items added
-		/// in InitializeComponent, so index 4 yields static 0.03 and sliding 0.01. The Load loop
-		/// indexes from 0 to Count-1, so keys must stay contiguous from 0.
+		/// in InitializeComponent, so index 4 yields static 0.03 and sliding 0.01.
+		/// FindMatchingMaterial indexes from 0 to Count-1, so keys must stay contiguous from 0.
 		/// </summary>
 		Dictionary<int,MuExtValPair> MuExtVals = new Dictionary<int,MuExtValPair> {
 			{0, new MuExtValPair(0.15, 0.10)},
@@ -116,34 +131,63 @@
 		/// <summary>
 		/// The combo box is disabled before SelectedIndex is set to 0.
 		/// OnMaterialSelectedIndexChanged fills the boxes only while the combo box is enabled, so
-		/// this first selection cannot overwrite the loaded values. On a match the box is enabled
-		/// before the index is set, so a change to a non-zero index rewrites the boxes with the
-		/// preset values.
+		/// this first selection cannot overwrite the loaded values.
 		/// </summary>
 		void UserControl1_Load (object sender, System.EventArgs e)
 		{
-			this.loading = true;
 			try {
 				SharedResources._f25b5_ (this.materialComboBox);
 				this.materialComboBox.Enabled = false;
 				this.materialComboBox.SelectedIndex = 0;
-				// Example: static 0.5 and sliding 0.3 match key 3, so index 3 is selected. Static
-				// 0.5 and sliding 0.5 match nothing.
-				for (int i = 0; i < this.MuExtVals.Count; i++) {
-					// Both the static and sliding values are compared, with a 1e-8 tolerance. A
-					// preset is selected only when both match. With no match the control stays in
-					// manual mode.
-					if (Math.Abs (this.muBExt.GetMoUnitValue () - this.MuExtVals [i].B) < 0.00000001 && Math.Abs (this.muMExt.GetMoUnitValue () - this.MuExtVals [i].M) < 0.00000001) {
-						this.materialComboBox.Enabled = true;
-						this.materialComboBox.SelectedIndex = i;
-						this.selectMaterialRadioButton.Checked = true;
-						break;
-					}
-				}
+				this.SyncMaterialSelection ();
+			} catch {
+			}
+			this.loaded = true;
+		}
+		/// <summary>
+		/// Makes the input mode follow the parameters: a matching preset is selected and locks the
+		/// boxes, anything else means manual mode. The boxes are filled even when the index does
+		/// not change, so rejected text cannot remain in a locked box.
+		/// </summary>
+		void SyncMaterialSelection ()
+		{
+			this.syncing = true;
+			try {
+				int index = this.FindMatchingMaterial ();
+				this.ShowInputMode (index >= 0);
+				if (index >= 0) {
+					this.materialComboBox.SelectedIndex = index;
+					this.selectMaterialRadioButton.Checked = true;
+					this.ApplySelectedMaterial ();
+				} else
+					this.enterManuallyRadioButton.Checked = true;
 			} catch {
 			}
 			// Runs after the try block, so a swallowed exception cannot leave the flag set.
-			this.loading = false;
+			this.syncing = false;
+		}
+		/// <summary>
+		/// Returns the key of the preset equal to both parameters within 1e-8, or -1. Static 0.5
+		/// and sliding 0.3 give 3; static 0.5 and sliding 0.5 match nothing.
+		/// </summary>
+		int FindMatchingMaterial ()
+		{
+			if (this.muBExt == null || this.muMExt == null)
+				return -1;
+			for (int i = 0; i < this.MuExtVals.Count; i++) {
+				if (Math.Abs (this.muBExt.GetMoUnitValue () - this.MuExtVals [i].B) < 0.00000001 && Math.Abs (this.muMExt.GetMoUnitValue () - this.MuExtVals [i].M) < 0.00000001)
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Enables either the combo box or the two text boxes with their labels, never both.
+		/// </summary>
+		void ShowInputMode (bool preset)
+		{
+			this.slidingFrictionLabel.Enabled = this.staticFrictionLabel.Enabled = !preset;
+			this.slidingFrictionTextBox.Enabled = this.staticFrictionTextBox.Enabled = !preset;
+			this.materialComboBox.Enabled = preset;
 		}
 		/// <summary>
 		/// Only the select-material button has this handler, and it fires on both check and
@@ -152,101 +196,124 @@
 		/// </summary>
 		void OnSelectMaterialCheckedChanged (object sender, System.EventArgs e)
 		{
-			if (this.loading)
+			if (this.syncing)
 				return;
 			try {
-				if (this.selectMaterialRadioButton.Checked) {
-					this.slidingFrictionLabel.Enabled = this.staticFrictionLabel.Enabled = false;
-					this.slidingFrictionTextBox.Enabled = this.staticFrictionTextBox.Enabled = false;
-					this.materialComboBox.Enabled = true;
-					// Called directly because re-enabling the combo box does not change its index,
-					// so no SelectedIndexChanged event would push the current preset into the
-					// boxes.
-					this.OnMaterialSelectedIndexChanged (this.materialComboBox, new System.EventArgs ());
+				bool preset = this.selectMaterialRadioButton.Checked;
+				this.ShowInputMode (preset);
+				// Called directly because re-enabling the combo box does not change its index, so
+				// no SelectedIndexChanged event would push the current preset into the boxes. In
+				// manual mode the boxes keep whatever values were last shown.
+				if (preset)
+					this.ApplySelectedMaterial ();
+			} catch {
+			}
+		}
+		/// <summary>
+		/// Leaves the boxes alone while the combo box is disabled or while SyncMaterialSelection
+		/// sets the index.
+		/// </summary>
+		void OnMaterialSelectedIndexChanged (object sender, System.EventArgs e)
+		{
+			if (this.syncing)
+				return;
+			try {
+				if (this.materialComboBox.Enabled)
+					this.ApplySelectedMaterial ();
+			} catch {
+			}
+		}
+		/// <summary>
+		/// Writes the selected preset into both boxes and validates them once as a pair. Does
+		/// nothing when the index is not a key (for example -1, meaning no selection).
+		/// </summary>
+		void ApplySelectedMaterial ()
+		{
+			MuExtValPair pair;
+			if (!this.MuExtVals.TryGetValue (this.materialComboBox.SelectedIndex, out pair))
+				return;
+			this.fillingBoxes = true;
+			try {
+				this.staticFrictionTextBox.Text = string.Format (SharedResources._f3a_, "{0:G12}", pair.B);
+				this.slidingFrictionTextBox.Text = string.Format (SharedResources._f3a_, "{0:G12}", pair.M);
+			} finally {
+				this.fillingBoxes = false;
+			}
+			this.ValidateEntries ();
+		}
+		/// <summary>
+		/// What one text box holds. Accepted means that the value may be stored.
+		/// </summary>
+		struct FrictionEntry
+		{
+			public bool Parsed;
+			public bool Accepted;
+			public double Value;
+		}
+		/// <summary>
+		/// Commas are replaced by dots before parsing with _f3a_. The range check allows 1e-8
+		/// beyond the parameter's min and max and is skipped when IgnoreValueRange is set or the
+		/// parameter is not assigned yet.
+		/// </summary>
+		FrictionEntry ReadEntry (FTParameterReal param, TextBox txt)
+		{
+			FrictionEntry entry = new FrictionEntry ();
+			entry.Parsed = double.TryParse (txt.Text.Replace (",", "."), System.Globalization.NumberStyles.Float, SharedResources._f3a_, out entry.Value);
+			entry.Accepted = entry.Parsed;
+			// Value in range?
+			if (entry.Parsed && param != null && !SharedResources.IgnoreValueRange && (entry.Value < param.GetMoUnitMinValue () - 0.00000001 || entry.Value > param.GetMoUnitMaxValue () + 0.00000001))
+				entry.Accepted = false;
+			return entry;
+		}
+		/// <summary>
+		/// Judges both boxes before storing either. If both parse and static is below sliding, both
+		/// are rejected. If only one is acceptable, it is compared with the value the other
+		/// parameter keeps: with 0.15 stored as static and "abc" in its box, sliding "0.3" is
+		/// rejected until the static box is corrected.
+		/// </summary>
+		void ValidateEntries ()
+		{
+			try {
+				FrictionEntry b = this.ReadEntry (this.muBExt, this.staticFrictionTextBox);
+				FrictionEntry m = this.ReadEntry (this.muMExt, this.slidingFrictionTextBox);
+				if (b.Parsed && m.Parsed && b.Value < m.Value)
+					b.Accepted = m.Accepted = false;
+				else if (b.Accepted && !m.Accepted && this.muMExt != null)
+					b.Accepted = b.Value >= this.muMExt.GetMoUnitValue () - 0.00000001;
+				else if (m.Accepted && !b.Accepted && this.muBExt != null)
+					m.Accepted = m.Value <= this.muBExt.GetMoUnitValue () + 0.00000001;
+				// When static goes down, sliding is stored first, so the pair is also in order
+				// between the two writes.
+				if (b.Accepted && this.muBExt != null && b.Value < this.muBExt.GetMoUnitValue ()) {
+					this.StoreEntry (this.muMExt, this.slidingFrictionTextBox, m);
+					this.StoreEntry (this.muBExt, this.staticFrictionTextBox, b);
 				} else {
-					// In manual mode the boxes keep whatever values were last shown.
-					this.slidingFrictionLabel.Enabled = this.staticFrictionLabel.Enabled = true;
-					this.slidingFrictionTextBox.Enabled = this.staticFrictionTextBox.Enabled = true;
-					this.materialComboBox.Enabled = false;
+					this.StoreEntry (this.muBExt, this.staticFrictionTextBox, b);
+					this.StoreEntry (this.muMExt, this.slidingFrictionTextBox, m);
 				}
 			} catch {
 			}
 		}
 		/// <summary>
-		/// Leaves the boxes alone while the combo box is disabled or when the index is not a key
-		/// (for example -1, meaning no selection). The static box is written first, so its
-		/// validation briefly sees the old sliding text. Going from index 2 (0.6/0.5) to 4
-		/// (0.03/0.01), 0.03 &lt; 0.5 marks both boxes red until writing 0.01 re-validates them and
-		/// clears the error.
-		/// </summary>
-		void OnMaterialSelectedIndexChanged (object sender, System.EventArgs e)
-		{
-			try {
-				double B = 0;
-				double M = 0;
-				if (this.materialComboBox.Enabled) {
-					int i = this.materialComboBox.SelectedIndex;
-					if (this.MuExtVals.ContainsKey (i)) {
-						B = this.MuExtVals [i].B;
-						M = this.MuExtVals [i].M;
-						this.staticFrictionTextBox.Text = string.Format (SharedResources._f3a_, "{0:G12}", B);
-						this.slidingFrictionTextBox.Text = string.Format (SharedResources._f3a_, "{0:G12}", M);
-					}
-				}
-			} catch {
-			}
-		}
-		/// <summary>
-		/// A parameter changes only when both checks pass. First, if both boxes parse and static is
-		/// below sliding, txt is flagged whatever its own value. For example, static "0.2" with
-		/// sliding "0.3" leaves the parameter untouched and turns txt red. If the other box fails
-		/// to parse, this cross-check is skipped. Commas are replaced by dots before parsing with
-		/// _f3a_. The range check allows 1e-8 beyond the parameter's min and max and is skipped
-		/// when IgnoreValueRange is set.
-		/// </summary>
-		void ValidateParameter (FTParameterReal param, TextBox txt)
-		{
-			try {
-				bool error = false;
-				double value;
-				double m2, b2;
-				if (double.TryParse (this.staticFrictionTextBox.Text.Replace (",", "."), System.Globalization.NumberStyles.Float, SharedResources._f3a_, out b2) && double.TryParse (this.slidingFrictionTextBox.Text.Replace (",", "."), System.Globalization.NumberStyles.Float, SharedResources._f3a_, out m2) && b2 < m2)
-					error = true;
-				if (!error) {
-					if (double.TryParse (txt.Text.Replace (",", "."), System.Globalization.NumberStyles.Float, SharedResources._f3a_, out value)) {
-						// Value in range?
-						if (!SharedResources.IgnoreValueRange && (value < param.GetMoUnitMinValue () - 0.00000001 || value > param.GetMoUnitMaxValue () + 0.00000001))
-							error = true;
-						else
-							param.SetValue (value, param.unit.GetUnitString ());
-					} else
-						error = true;
-				}
-				// Colour is the only error feedback; on error the parameter keeps its last
-				// accepted value.
-				if (error)
-					txt.ForeColor = System.Drawing.Color.Red;
-				else
-					txt.ForeColor = Control.DefaultForeColor;
-			} catch {
-			}
-		}
-		/// <summary>
-		/// Both boxes are re-validated because the static-below-sliding check depends on both
-		/// texts, so editing one can set or clear the error on the other.
-		/// </summary>
-		void OnStaticFrictionTextChanged (object sender, System.EventArgs e)
-		{
-			this.ValidateParameter (this.muBExt, this.staticFrictionTextBox);
-			this.ValidateParameter (this.muMExt, this.slidingFrictionTextBox);
-		}
-		/// <summary>
-		/// Mirror of the static handler, validating the edited sliding box first.
-		/// </summary>
-		void OnSlidingFrictionTextChanged (object sender, System.EventArgs e)
-		{
-			this.ValidateParameter (this.muMExt, this.slidingFrictionTextBox);
-			this.ValidateParameter (this.muBExt, this.staticFrictionTextBox);
+		/// Colour is the only error feedback; a rejected entry leaves the parameter at its last
+		/// accepted value.
+		/// </summary>
+		void StoreEntry (FTParameterReal param, TextBox txt, FrictionEntry entry)
+		{
+			try {
+				if (entry.Accepted)
+					param.SetValue (entry.Value, param.unit.GetUnitString ());
+				txt.ForeColor = entry.Accepted ? Control.DefaultForeColor : System.Drawing.Color.Red;
+			} catch {
+			}
+		}
+		/// <summary>
+		/// Serves both boxes, because editing one can set or clear the error on the other.
+		/// </summary>
+		void OnFrictionTextChanged (object sender, System.EventArgs e)
+		{
+			if (!this.fillingBoxes)
+				this.ValidateEntries ();
 		}
 		protected override void Dispose (bool disposing)
 		{
@@ -308,13 +375,13 @@
 			this.slidingFrictionTextBox.Name = "slidingFrictionTextBox";
 			this.slidingFrictionTextBox.Size = new Size (100, 20);
 			this.slidingFrictionTextBox.TabIndex = 6;
-			this.slidingFrictionTextBox.TextChanged += new EventHandler (this.OnSlidingFrictionTextChanged);
+			this.slidingFrictionTextBox.TextChanged += new EventHandler (this.OnFrictionTextChanged);
 			// staticFrictionTextBox
 			this.staticFrictionTextBox.Location = new Point (181, 94);
 			this.staticFrictionTextBox.Name = "staticFrictionTextBox";
 			this.staticFrictionTextBox.Size = new Size (100, 20);
 			this.staticFrictionTextBox.TabIndex = 5;
-			this.staticFrictionTextBox.TextChanged += new EventHandler (this.OnStaticFrictionTextChanged);
+			this.staticFrictionTextBox.TextChanged += new EventHandler (this.OnFrictionTextChanged);
 			// slidingFrictionLabel
 			this.slidingFrictionLabel.AutoSize = true;
 			this.slidingFrictionLabel.Location = new Point (22, 123);
@@ -349,8 +416,8 @@
 			this.materialComboBox.SelectedIndexChanged += new EventHandler (this.OnMaterialSelectedIndexChanged);
 			// enterManuallyRadioButton
 			this.enterManuallyRadioButton.AutoSize = true;
-			// The control starts in manual mode; Load switches to preset mode only when a preset
-			// matches.
+			// The control starts in manual mode; SyncMaterialSelection switches to preset mode
+			// only when a preset matches.
 			this.enterManuallyRadioButton.Checked = true;
 			this.enterManuallyRadioButton.Location = new Point (6, 71);
 			this.enterManuallyRadioButton.Name = "enterManuallyRadioButton";
